The font color dropdown only offers six fixed colors plus the default, so any other color can only be reached through the full font dialog in the context menu. The dropdown should also let the user pick an arbitrary color, and cancelling that choice should leave the text unchanged.

Today tsddbFontColor_DropDownItemClicked maps each item's Tag to one of black, white, yellow, green, red and blue, or to rtb1.ForeColor for "default". Any other tag leaves the value at new Color(), which is Color.Empty. The resulting color is then set directly for a caret or single character, or run by run through ChangeSelectedFonts for a longer selection. There is no way to reach a color outside that fixed set from the toolbar. The only route is the context menu's "Schrift..." dialog, which also replaces the font of every run.

The font name dropdown already ends with an "andere..." entry for the same kind of gap, so I use the same wording here. The color dropdown's items probably come from the designer, so I add one more menu item in the constructor with the tag "other" and let the existing tag switch handle it. That way the color still goes through the same application path below the switch: directly for short selections and through ChangeSelectedFonts otherwise. So the new entry colors a multi-line selection the same way the fixed colors do. I use a ColorDialog and not the FontDialog, because only the color should change and each run's font should stay as it is.

The dialog should open on the current color. That is the same choice ShowFontDialog makes: when SelectionColor is Color.Empty, meaning mixed colors, it falls back to rtb1.ForeColor. When the user cancels, the handler has to return before anything is applied. Otherwise the dialog's start color would be written over a mixed selection. The other tags, including unknown ones that still pass Color.Empty on, keep their present behaviour, so the existing comment stays true. The back color dropdown is left alone. A test should cover two cases: a new item tagged "other" exists in the color dropdown, and cancelling leaves SelectionColor unchanged.

For example, for a selection of red and blue words, SelectionColor is Color.Empty, so the dialog starts at ForeColor. Choosing (255, 128, 0) makes every run that color, and Cancel leaves red and blue as they were. For the caret inside black text, the dialog starts at black, and choosing a color sets SelectionColor directly.

@@ -56,6 +56,12 @@
             // Inserts its button by the index of tsddbFontName, so it has to run after
             // InitializeComponent.
             FillFontSizeDropDown();
+
+            // Lets the user pick any color beyond the fixed entries; handled by its tag in
+            // tsddbFontColor_DropDownItemClicked.
+            ToolStripMenuItem otherColor = new ToolStripMenuItem("andere...");
+            otherColor.Tag = "other";
+            tsddbFontColor.DropDownItems.Add(otherColor);
         }
 
         /// <summary>
@@ -862,6 +868,26 @@
                 case "blue": color = Color.Blue; break;
                 // "default" takes the box's ForeColor at click time.
                 case "default": color = rtb1.ForeColor; break;
+                case "other":
+                    // Starts at the selection's color, or ForeColor for mixed colors. Cancelling
+                    // changes nothing.
+                    ColorDialog dg = new ColorDialog();
+                    if (rtb1.SelectionColor == Color.Empty)
+                    {
+                        dg.Color = rtb1.ForeColor;
+                    }
+                    else
+                    {
+                        dg.Color = rtb1.SelectionColor;
+                    }
+                    bool ok = dg.ShowDialog() == DialogResult.OK;
+                    color = dg.Color;
+                    dg.Dispose();
+                    if (!ok)
+                    {
+                        return;
+                    }
+                    break;
             }
 
             if (rtb1.SelectionLength <= 1)
